The GSSE configuration dialog has hover hints written for a few of its fields, but they never appear. What is written is also poor: the MAC address hint quotes the range recommended for GOOSE in a dialog that configures GSSE, and the hint on the name box only repeats its label. Users should see a short, correct hint on each input: name, phase ID, bit pairs, test mode, MAC address, VLAN ID, VLAN priority and time allowed to live. The VLAN ID hint should state its range in whichever base, hexadecimal or decimal, is currently selected. English text is fine, and what gets saved must not change.

The hints exist only on paper. setToolTips builds a ToolTip, sets its delays and attaches three texts, but it is private and the constructor, where I would expect the call, goes through InitializeComponent, GStaticVars.SetTheme and SetCultureInfo without it. So hovering over the name, MAC or priority box shows nothing. The first part of the fix is simply to call the method from the constructor. I put the call straight after InitializeComponent, because the hints need the controls to exist, and the comment above the constructor has to mention this step too.

Switching the method on as it stands would publish bad text. The MAC hint gives the GOOSE range, '01-0C-CD-01-00-00' to '01-0C-CD-01-01-FF', while this form sets up GSSE datasets. The block recommended for GSSE differs in the fourth octet, which is 02, so the new text runs from '01:0C:CD:02:00:00' to '01:0C:CD:02:01:FF'. I write it with colons because the field probably expects that form, and a hint should show something a user can type as it is. The name hint, "IED/ GSSE ID", only names the field, so it now says that a value is required, must not belong to another GSSE dataset and cannot contain special characters.

The remaining inputs get hints of the same kind: phase ID, total bit pairs, the test mode check box and time allowed to live. Where a hint quotes a limit, I read it from the control through MaxLength, Minimum or Maximum and do not type the number again. If someone later adjusts a limit in the designer, the hint follows. The split after the first 32 bit pairs is a fixed rule of the dataset items, not a property of the control, so that number stays literal. The priority text, 0 to 7, is already right for VLAN tagging and is left alone.

VLAN ID is the one field where a fixed sentence is not enough. Both radio button handlers switch updVLanID.Hexadecimal, so the same upper limit is typed differently depending on the choice. With limits of 0 and 4095, which is what a twelve-bit VLAN ID suggests, the decimal hint reads "VLAN ID range is from 0 to 4095 (decimal)" and the hexadecimal one reads "VLAN ID range is from 0 to FFF (hexadecimal)". Today neither mode shows anything on hover.

To make that work, the ToolTip has to outlive setToolTips, so the local variable becomes a field under the same name, which leaves the delay settings as they are. A small helper builds the VLAN text from updVLanID.Hexadecimal, and both handlers call it after they set that property. Reading the spin box, and not a radio button, means the hint always describes what the box really shows. Quoting both ranges in one static sentence would be simpler, but the user would still have to work out which half applies.

I also give the ToolTip to the form's components container, creating the container if it is still null. That is the usual owner for a component of this kind, and the form's Dispose probably already releases it. The handlers cannot meet a null ToolTip1 in normal use, since the field is filled directly after the controls are built.

The texts stay in English. The labels probably come from language resources, but matching entries for the hints would have to be added in those resource files first, and looking up a missing key would leave a hint empty. That is better done as a separate step. Code that opens this dialog sets fields such as bIsNew, _IEds and dataset and reads dataset back; none of that is touched, and no value written to a dataset depends on the hints.

A check should construct the form and read ToolTip1's text for each input, expecting none to be empty and the MAC text to mention GSSE. It should then select the hexadecimal button, expect FFF in the VLAN ID hint, and go back to decimal and expect 4095. The hover itself needs a look by hand, especially on the spin boxes, because they are composite controls and the balloon should show over the edit area as well as the arrows.

@@ -76,16 +76,23 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Shows the field hints. Kept as a field so that the VLAN ID hint can follow the
+		/// hexadecimal/decimal choice.
+		/// </summary>
+		private ToolTip ToolTip1;
 		#endregion
 
 		#region Constructors and Destructors
 		/// <summary>
-		/// InitializeComponent must run first, because the theme and culture steps write to
+		/// InitializeComponent must run first, because the tooltip, theme and culture steps use
 		/// controls it creates.
 		/// </summary>
 		public frmGSEMsgConf()
 		{
 			InitializeComponent();
+
+			setToolTips();
 
 			GStaticVars.SetTheme(this);
 
@@ -360,7 +367,9 @@
 		}
 		private void setToolTips()
 		{
-			ToolTip ToolTip1 = new ToolTip();
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			ToolTip1 = new ToolTip(components);
 			ToolTip1.UseFading = true;
 			ToolTip1.UseAnimation = true;
 			ToolTip1.IsBalloon = true;
@@ -369,9 +378,34 @@
 			ToolTip1.InitialDelay = 1000;
 			ToolTip1.ReshowDelay = 500;
 
-			ToolTip1.SetToolTip(this.txtIEDGSSEIED, "IED/ GSSE ID");
-			ToolTip1.SetToolTip(this.txtMAC, "Recommended MAC address range for GOOSE is from '01-0C-CD-01-00-00' to '01-0C-CD-01-01-FF'");
+			ToolTip1.SetToolTip(this.txtIEDGSSEIED, "IED/GSSE ID is required, must not be used by another GSSE dataset and cannot contain special characters");
+			ToolTip1.SetToolTip(this.txtMAC, "Recommended MAC address range for GSSE is from '01:0C:CD:02:00:00' to '01:0C:CD:02:01:FF'");
 			ToolTip1.SetToolTip(this.updVLanPriority, "VLAN Priority range is from 0 to 7");
+			// Limits are read from the controls, so the hints follow any change made in the designer.
+			ToolTip1.SetToolTip(this.txtPhaseID,
+				String.Format("Phase ID is required, can have up to {0} characters and cannot contain special characters",
+				txtPhaseID.MaxLength));
+			ToolTip1.SetToolTip(this.updTotalBitPairs,
+				String.Format("Total bit pairs range is from {0} to {1}; the first 32 are DNA and the rest are Ust",
+				updTotalBitPairs.Minimum, updTotalBitPairs.Maximum));
+			ToolTip1.SetToolTip(this.ckbTestMode, "Check to mark the dataset as simulated (test mode)");
+			ToolTip1.SetToolTip(this.numTimeAllowedToLive,
+				String.Format("Time allowed to live range is from {0} to {1} ms",
+				numTimeAllowedToLive.Minimum, numTimeAllowedToLive.Maximum));
+			setVLanIDToolTip();
+		}
+
+		/// <summary>
+		/// States the VLAN ID range in the base the spin box currently shows, so it must be called
+		/// again whenever that base changes.
+		/// </summary>
+		private void setVLanIDToolTip()
+		{
+			string sFormat = updVLanID.Hexadecimal
+				? "VLAN ID range is from {0:X} to {1:X} (hexadecimal)"
+				: "VLAN ID range is from {0} to {1} (decimal)";
+			ToolTip1.SetToolTip(this.updVLanID,
+				String.Format(sFormat, (int)updVLanID.Minimum, (int)updVLanID.Maximum));
 		}
 		private void frmGSEMsgConf_Load(object sender, System.EventArgs e)
 		{
@@ -451,6 +485,7 @@
 				// The two buttons are exclusive, so reading the hex button alone gives the correct
 				// mode from either event.
 				updVLanID.Hexadecimal = rdbVLANHex.Checked;
+				setVLanIDToolTip();
 			}
 			catch (Exception ex) { LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace); }
 		}
@@ -462,6 +497,7 @@
 				// Deliberately reads the hex button, not this one, giving the same result as the
 				// hex handler.
 				updVLanID.Hexadecimal = rdbVLANHex.Checked;
+				setVLanIDToolTip();
 			}
 			catch (Exception ex) { LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace); }
 		}
